Two display values on the UI program come out wrong for ordinary data. A program whose image address is relative cannot be converted at all: reading the address throws, and the title, synopsis and everything else are lost over a missing picture. The runtime drops any part of a minute, so 95 minutes 48 seconds shows as 95, and a 45-second clip shows as 0, as if it had no length. A relative image address should simply mean no photo. Runtime should go to the nearest minute, halves upward, and never show 0 for a program that has a positive length. Absolute addresses and zero or negative runtimes should convert as today.

The object initializer carries properties from the domain program to the UI program, and of the members that do a little work on the way, two matter here. PhotoUrl reads source.ImageUrl?.AbsoluteUri, and RuntimeMinutes casts source.Runtime.TotalMinutes to int. Both are written as if the incoming value were always tidy: an image address that is either missing or absolute, and a duration that is a whole number of minutes. Neither type promises that, and those two assumptions are what I want to remove.

The photo is the more serious of the two. The null-conditional operator covers a missing ImageUrl and nothing else. From the AbsoluteUri member I take ImageUrl to be a System.Uri, and that class can hold a relative address perfectly well. Asking such an instance for AbsoluteUri throws InvalidOperationException. The throw happens inside the initializer, so no UiProgram comes out: the title, the synopsis, the actors and the rest are lost because of a picture that is only decoration.

For an example, take a program titled "Evening News" with an ImageUrl built from "images/news.jpg" as a relative address. Under the present lines the conversion ends in the exception. Under the new ones PhotoUrl is null and every other member is filled in as usual. With "http://example/images/news.jpg" both versions give the same AbsoluteUri text, because an absolute address still goes through that same property.

I considered handing over OriginalString for relative addresses instead of null. That would put text in PhotoUrl that cannot be loaded on its own, since nothing in the initializer knows a base address to resolve it against. The model already has a way to say that there is no picture, because a null ImageUrl leaves PhotoUrl null today. Whatever reads the model probably copes with that case already, so mapping an unusable address to the same value asks nothing new of it. Catching InvalidOperationException around the read would also work, but checking IsAbsoluteUri states the condition directly.

The runtime fault is quieter. Casting a double to int cuts off the fraction, and the comment above the initializer even records that 95.8 minutes gives 95. That is a description of the cast more than a useful rule for a viewer: a program of 95 minutes 48 seconds is much closer to 96 than to 95. At the short end it misleads outright, since a clip of 45 seconds becomes 0, which cannot be told apart from a program with no known length.

Rounding to the nearest minute settles the first part. 95 minutes 48 seconds becomes 96, 95 minutes 20 seconds stays 95, and exactly 95 minutes 30 seconds goes up to 96. Always rounding up would be simpler, yet it would turn 95 minutes and one second into 96, which swaps one bias for another. Rounding alone is not enough at the bottom, though, because 20 seconds would still come out as 0. So any positive runtime shorter than a minute gives 1, and that covers the 45-second clip as well.

I do the rounding on ticks and not on TotalMinutes. The half-minute boundary is the one place where a tiny floating-point error would change the answer, and TimeSpan already keeps its length as a whole number of ticks. Dividing by TimeSpan.TicksPerMinute and comparing the remainder with half of that constant is exact. Comparing the remainder, instead of adding half a minute before dividing, also means the addition cannot overflow for an extreme duration. It avoids Math.Round as well, whose default sends midpoints to the even number and would make 94.5 and 95.5 behave differently.

Zero and negative runtimes deserve a deliberate decision. Zero probably stands for an unknown length, so it must not be lifted to 1; it stays 0. A negative duration makes no sense as a length, but I have no reason to reinterpret it here, so it keeps the cast it has now and -5.8 minutes still gives -5. The new rule therefore applies only where there is a real length to round.

The logic goes into two small private static methods, ToPhotoUrl and ToRuntimeMinutes, and the initializer calls them. Writing the tick arithmetic inline would bury the plain property copies around it, and each rule gets a natural place for its explanation. The smallest shown runtime and the half-minute threshold become private constants, so the method reads in terms of the rule. Nothing public is added, and the types of PhotoUrl and RuntimeMinutes as assigned are still string and int.

Two comments would become false and have to move with the code. The opening description says that display fields are copied directly, which is no longer a fair summary once two of them are adapted. The comment above the initializer states the truncation with its 95.8 example, and mentions only a null ImageUrl. Both should describe the new behaviour, while the remarks on the -1 numbers and the boxed flags remain correct.

A test should pin down the boundaries: 95:29 gives 95, 95:30 gives 96, one second gives 1, zero gives 0, and a whole 95 minutes gives 95. For the photo it should cover null, absolute and relative addresses, and in the relative case also check that the title survives. The relative example is best written without a leading slash, because on Unix-like platforms a path that starts with one can be parsed as an absolute file address. Any existing test that expects 95 for 95.8 minutes would have to follow the new rule, and that still needs checking.

@@ -1,5 +1,7 @@
 /*
- * Builds a UI program model from a domain program. Display fields are copied directly. Only when
+ * Builds a UI program model from a domain program. Most display fields are copied directly. The
+ * photo address and the runtime are adapted: an image address that is not absolute counts as no
+ * photo, and the runtime is rounded to the nearest minute. Only when
  * lazy-loaded properties are requested does it await the parental control service for the
  * program's metadata visibility and convert that for the UI. Both interface Convert methods are
  * explicit and end in the private Convert, and the single-argument form always asks for
@@ -19,6 +21,21 @@
 {
     public class DomainProgramToUiProgramConverter : ILazyLoadingAwareConverter<IProgram, Task<UiProgram>>
     {
+        #region Constants
+
+        /// <summary>
+        /// The smallest runtime given for a program that has a positive length, because 0 would
+        /// look like a program without any length.
+        /// </summary>
+        private const int ShortestRuntimeMinutes = 1;
+
+        /// <summary>
+        /// From this remainder on, a started minute counts as a full one.
+        /// </summary>
+        private const long HalfMinuteTicks = TimeSpan.TicksPerMinute / 2;
+
+        #endregion
+
         #region Private fields
 
         private readonly IParentalControlManagingService _ParentalControlManagingService;
@@ -50,13 +67,13 @@
             if (source == null) { return null; }
 
             // Missing episode and season numbers become -1, so a film with no season gets
-            // SeasonNumber -1. Runtime is truncated to whole minutes, so 95.8 minutes gives 95. A
-            // null ImageUrl leaves PhotoUrl null. The two flags are boxed into Java.Lang.Boolean
-            // objects for the Java-side model.
+            // SeasonNumber -1. Runtime is rounded to the nearest minute, so 95.8 minutes gives 96.
+            // A null or relative ImageUrl leaves PhotoUrl null. The two flags are boxed into
+            // Java.Lang.Boolean objects for the Java-side model.
             var newProgram = new UiProgram
             {
                 Title = source.Title,
-                PhotoUrl = source.ImageUrl?.AbsoluteUri,
+                PhotoUrl = ToPhotoUrl(source.ImageUrl),
                 EpisodeTitle = source.EpisodeTitle,
                 EpisodeNumber = (int?)source.EpisodeNumber ?? -1,
                 SeasonNumber = source.SeasonNumber ?? -1,
@@ -64,7 +81,7 @@
                 CategoryLabel = source.CategoryLabel,
                 Actors = source.Actors,
                 AdvisedMinimumAge = AdvisedMinimumAgeMapper.Map(source.ParentalRating) ,
-                RuntimeMinutes = (int)source.Runtime.TotalMinutes,
+                RuntimeMinutes = ToRuntimeMinutes(source.Runtime),
                 IsEpisodeOfSeries = new Java.Lang.Boolean(source.IsEpisodeOfSeries),
                 IsBlackListed = new Java.Lang.Boolean(source.IsBlackListed)
             };
@@ -80,6 +97,38 @@
             }
 
             return newProgram;
+        }
+
+        /// <summary>
+        /// Gives the full image address, or null when there is none. A relative address cannot be
+        /// loaded on its own and Uri.AbsoluteUri throws for it, so it counts as no photo.
+        /// </summary>
+        private static string ToPhotoUrl(Uri imageUrl)
+        {
+            if (imageUrl == null || !imageUrl.IsAbsoluteUri) { return null; }
+
+            return imageUrl.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Rounds a runtime to the nearest minute, with half a minute going up. A positive runtime
+        /// never becomes 0.
+        /// </summary>
+        private static int ToRuntimeMinutes(TimeSpan runtime)
+        {
+            // There is no real length to round here, so zero stays 0.
+            if (runtime <= TimeSpan.Zero) { return (int)runtime.TotalMinutes; }
+
+            // Whole ticks keep the half-minute boundary exact, which a double would not guarantee.
+            var wholeMinutes = runtime.Ticks / TimeSpan.TicksPerMinute;
+            if (wholeMinutes < ShortestRuntimeMinutes) { return ShortestRuntimeMinutes; }
+
+            if (runtime.Ticks % TimeSpan.TicksPerMinute >= HalfMinuteTicks)
+            {
+                wholeMinutes++;
+            }
+
+            return (int)wholeMinutes;
         }
 
         #endregion
